An outgoing RPC connect is never followed up. Connect sends the request and returns a connection ID, but if the peer never answers with a return-connect, that connection just sits unconfirmed forever. Nothing retries it, nothing reports it, and the derived unit has no way to find out. Health checks and the stall detection do not cover this case.

I want an optional connect timeout, set in milliseconds together with a retry count (both through a new public setter). A connect that is still unconfirmed when the time runs out should be requested again, up to the retry count. After the last attempt it should be reported through OnDisconnectedRPC with its own new disconnect state, so overrides can tell it apart from health-check timeouts.

The timeout is off by default, so current behaviour does not change.

Connect looks up or allocates a connection ID for the interface and address pair and calls RPC_ConnectRequestBase with bReturn false. After that the connection's fate depends entirely on the peer. In RPCDispatch, only an incoming RPC_CONNECT or RPC_RETURN_CONNECT leads to mID.ConfirmedConnect. If the return never arrives, nothing in this class notices. The peer may be gone, the packet may be lost, or the peer may reject the interface, in which case its Accept hands out 0.

RPC_Update is the per-tick entry point, but it only drives health checks through IsHealthCheck and StartHealthCheck, plus the long-gap DisconnectAll. Those probably act on established connections, so a request that was never confirmed falls outside everything the class does on its own.

The fix belongs in this class because it owns both ends. Connect is where the request goes out, and RPCDispatch is where the confirmation comes back. RPC_Update already runs every tick and already has the current time in milliseconds as nowConvMS.

I keep a dictionary of pending connects keyed by connection ID. Each entry is a small protected PendingConnect object holding:
- the interface ID and any_key, so the request can be sent again exactly as the caller first sent it;
- the deadline in milliseconds;
- the number of retries done so far.

The timeout and the maximum retry count are fields set through a new public SetConnectTimeout(timeout, retryMax). The timeout defaults to 0, which means no entry is ever recorded. That keeps every existing caller, including the example unit and the test unit, on exactly today's path unless they opt in.

I considered building this on top of the health-check machinery, but that state lives in mID, and its entry points here are IsHealthCheck, StartHealthCheck and EndHealthCheck, plus GetHealthCheckUpdateTime and SetHealthCheckUpdateTime. StartHealthCheck takes a wait time and returns lists, and none of them has a way to mark a connection as "requested, not confirmed". Reusing them would mean guessing at mID's internals.

Reporting also fits what already exists. OnDisconnectedRPC is the single place where derived units hear about lost destinations, and the test unit records every (id, state) pair it receives. I add DISCONNECT_STATE_CONNECT_TIMEOUT at the end of the enum, so the existing values keep their positions. The base OnDisconnectedRPC deletes every connection to the destination for any state other than DISCONNECT_STATE_SOCKET, so the new state is handled without touching that condition; only its summary needs to name the new state. The destination passed is mID.GetDestPUUID(conID), the same lookup Disconnect uses. It is taken before anything is deleted, because after deletion the table probably no longer knows the ID.

Connect records the entry just before calling RPC_ConnectRequestBase. That ordering matters in case a derived unit, or a loopback route, delivers the return synchronously inside that call: the confirmation then removes an entry that already exists instead of racing ahead of it.

Three kinds of connection are never tracked:
- those whose ID is 0;
- those that mID.IsConfirmedConnect already reports as confirmed, since Connect can reuse an ID from GetConnectID;
- any connection while the timeout is 0.

Calling Connect again on an ID that is still pending replaces its entry, with the retry count back at 0 and a fresh deadline, because a fresh request has just gone out.

In RPCDispatch, both RPC_CONNECT and RPC_RETURN_CONNECT now remove the ID from the pending set right after ConfirmedConnect. The RPC_CONNECT case covers two peers connecting to each other at the same time over the same pair. Removing 0 when an interface was rejected is harmless, since 0 is never recorded. The temporary-address branch does not touch the set, because those IDs never pass through Connect's table path.

RPC_Update calls a new UpdatePendingConnect(nowConvMS) at the top, before the health-check condition. The connect timeout therefore works even when the health-check interval is 0. The comment about mUpdateTime still being refreshed remains true, since that line is untouched.

UpdatePendingConnect first collects expired IDs into a separate list. This is necessary because both outcomes of an expired entry can mutate the dictionary:
- a retry calls RPC_ConnectRequestBase, which a derived unit might use to confirm synchronously;
- a report calls OnDisconnectedRPC, which deletes by destination and, through the change below, drops other pending entries for that destination.

For each expired ID, TryGetValue guards against entries that an earlier report in the same loop already removed. While retries remain, the counter goes up, the deadline moves to nowConvMS plus the timeout, and the original request is sent again with bReturn false. Otherwise the entry is removed first and then reported, so an override of OnDisconnectedRPC that does not call the base still leaves no stale entry behind.

DeleteConnectionByDestPUUID now drops pending entries for that destination before forwarding to mID. A pending connect is a connection to that destination, and the destination lookup must run while mID still has the entries. This one hook also covers the other routes that delete by destination:
- Disconnect and DisconnectAll, through the base OnDisconnectedRPC;
- the health-check timeout path;
- the new connect-timeout path.

SetConnectTimeout(0, ...) clears the set outright. A non-zero change applies to new requests and new retry deadlines, while existing deadlines stand. RPC_ConnectRequestBase's summary must now say it is also called on a retry, and the file header and Connect's summary should mention the tracking. IsPendingConnect and GetPendingConnectIDList give derived units and tests a read-only view.

An example. With a timeout of 500 and a retry maximum of 1, Connect at nowConvMS 1000 records a deadline of 1500. An update at 1499 does nothing. An update at 1500 sends a second RPC_ConnectRequestBase for the same conID with the same any_key, and moves the deadline to 2000. If still unconfirmed at 2000, the entry goes away and OnDisconnectedRPC receives the destination with DISCONNECT_STATE_CONNECT_TIMEOUT, after which the base deletes that destination's connections. Today the same sequence produces no extra request and no report, at any time.

A second example. If RPC_RETURN_CONNECT arrives at 1200, RPCDispatch confirms the ID and removes it from the set, so later updates never touch it.

Tests should pin down four things:
- nothing is recorded while the timeout is 0;
- the exact retry count and the timing at the deadline boundary, since the check is deadline <= now;
- that the report carries the destination and the new state, which the test unit already captures as a KeyValuePair;
- that a return-connect, or a disconnect of the destination, clears the pending entry.

@@ -6,7 +6,9 @@
  * ProcProcessUnitMessage to RPCDispatch; for RPC_CONNECT it goes through Accept, which calls the
  * same hook with bReturn true. RPC_Update is meant to run every tick: it starts health checks when
  * IsHealthCheck reports false, reports timed-out destinations through OnDisconnectedRPC, and
- * disconnects everything when the gap between calls grows too large.
+ * disconnects everything when the gap between calls grows too large. When a connect timeout is
+ * set, RPC_Update also requests unconfirmed outgoing connects again up to the retry limit and then
+ * reports them through OnDisconnectedRPC with DISCONNECT_STATE_CONNECT_TIMEOUT.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,19 @@
             DISCONNECT_STATE_SOCKET,
             DISCONNECT_STATE_RPC,
             DISCONNECT_STATE_RPC_TIMEOUT,
+            DISCONNECT_STATE_CONNECT_TIMEOUT,
+        }
+
+        /// <summary>
+        /// An outgoing connect that has been requested but not yet confirmed by the peer; it keeps
+        /// what Connect was given so the request can be sent again unchanged.
+        /// </summary>
+        protected class PendingConnect
+        {
+            public UInt32 intf_id;
+            public UInt64 any_key;
+            public UInt64 deadline;
+            public UInt32 retry;
         }
 
         /// <summary>
@@ -33,15 +48,33 @@
         /// the long-gap check is skipped.
         /// </summary>
         protected UInt64 mUpdateTime;
+        /// <summary>
+        /// Outgoing connects waiting for RPC_RETURN_CONNECT, keyed by connection ID. Entries are
+        /// only recorded while mConnectTimeout is not 0.
+        /// </summary>
+        protected Dictionary<UInt64, PendingConnect> mPendingConnect;
+        /// <summary>
+        /// Milliseconds an outgoing connect may stay unconfirmed before it is retried or reported;
+        /// 0 (the default) turns the tracking off.
+        /// </summary>
+        protected UInt64 mConnectTimeout;
+        /// <summary>
+        /// How many times a timed-out connect is requested again before it is reported.
+        /// </summary>
+        protected UInt32 mConnectRetryMax;
 
         public RPCBasePU()
         {
             mID = new cRPC_ID();
             mUpdateTime = 0;
+            mPendingConnect = new Dictionary<UInt64, PendingConnect>();
+            mConnectTimeout = 0;
+            mConnectRetryMax = 0;
         }
         /// <summary>
         /// Called by Connect with bReturn false and the caller's any_key, and by Accept with
-        /// bReturn true and any_key 0.
+        /// bReturn true and any_key 0. A pending connect that times out with retries left is
+        /// requested again through this hook with bReturn false and the original any_key.
         /// </summary>
         public virtual UInt32 RPC_ConnectRequestBase(UInt64 rpcid, UInt32 intf_id, UInt64 any_key, Boolean bReturn) { return 0; }
         /// <summary>
@@ -61,7 +94,8 @@
 
         /// <summary>
         /// Reuses the ID already known for this interface and address pair, and allocates one only
-        /// when GetConnectID returns 0.
+        /// when GetConnectID returns 0. While a connect timeout is set, an ID that is not yet
+        /// confirmed is tracked as pending from this call on, with its retry count reset.
         /// </summary>
         public UInt64 Connect(
             UInt32 intf_id, UInt64 addr_dst, UInt64 addr_src, UInt64 any_key)
@@ -71,6 +105,9 @@
             {
                 conID = mID.NewConnectID(intf_id, addr_dst, addr_src);
             }
+            // Tracked before the request goes out, so a confirmation that arrives during the call
+            // finds the entry to remove.
+            TrackPendingConnect(conID, intf_id, any_key);
             RPC_ConnectRequestBase(conID, intf_id, any_key, false);
             return conID;
         }
@@ -98,9 +135,62 @@
             return mID.IsConfirmedConnect(conID);
         }
 
+        /// <summary>
+        /// Pending connects to the destination are dropped first, while mID can still resolve
+        /// their destination.
+        /// </summary>
         public void DeleteConnectionByDestPUUID(UInt64 destID)
         {
+            RemovePendingConnectByDestPUUID(destID);
             mID.DeleteConnectionByDestPUUID(destID);
+        }
+
+        public Boolean IsPendingConnect(UInt64 conID)
+        {
+            return mPendingConnect.ContainsKey(conID);
+        }
+
+        public void GetPendingConnectIDList(ref List<UInt64> list)
+        {
+            list.AddRange(mPendingConnect.Keys);
+        }
+
+        /// <summary>
+        /// Records an outgoing connect as waiting for confirmation. Nothing is recorded while the
+        /// timeout is 0, for conID 0, or for a connection that is already confirmed.
+        /// </summary>
+        protected void TrackPendingConnect(UInt64 conID, UInt32 intf_id, UInt64 any_key)
+        {
+            if ((0 == mConnectTimeout) || (0 == conID) || mID.IsConfirmedConnect(conID))
+            {
+                return;
+            }
+            PendingConnect pending = new PendingConnect();
+            pending.intf_id = intf_id;
+            pending.any_key = any_key;
+            pending.deadline = (Utility.GetMicroSecond() / 1000) + mConnectTimeout;
+            pending.retry = 0;
+            mPendingConnect[conID] = pending;
+        }
+
+        protected void RemovePendingConnectByDestPUUID(UInt64 destID)
+        {
+            if (0 == mPendingConnect.Count)
+            {
+                return;
+            }
+            List<UInt64> removeList = new List<UInt64>();
+            foreach (var pair in mPendingConnect)
+            {
+                if (mID.GetDestPUUID(pair.Key) == destID)
+                {
+                    removeList.Add(pair.Key);
+                }
+            }
+            foreach (var conID in removeList)
+            {
+                mPendingConnect.Remove(conID);
+            }
         }
 
         /// <summary>
@@ -179,6 +269,9 @@
                     type == (uint)RPC_PACKET_TYPE_VALUE.RPC_RETURN_CONNECT)
                 {
                     mID.ConfirmedConnect(conid);
+                    // A confirmed connection no longer waits for its connect timeout; conid 0 is
+                    // never tracked, so removing it does nothing.
+                    mPendingConnect.Remove(conid);
                 }
             }
             RPC_RecvBase(es, type, intf, sz, conid);
@@ -257,11 +350,53 @@
             }
         }
 
+        /// <summary>
+        /// Retries or reports every pending connect whose deadline is at or before nowConvMS. A
+        /// connect that has used up its retries is removed before OnDisconnectedRPC is called.
+        /// </summary>
+        protected void UpdatePendingConnect(UInt64 nowConvMS)
+        {
+            if (0 == mPendingConnect.Count)
+            {
+                return;
+            }
+            // Collected first: retries and reports can both change mPendingConnect.
+            List<UInt64> expiredList = new List<UInt64>();
+            foreach (var pair in mPendingConnect)
+            {
+                if (pair.Value.deadline <= nowConvMS)
+                {
+                    expiredList.Add(pair.Key);
+                }
+            }
+            foreach (var conID in expiredList)
+            {
+                PendingConnect pending;
+                // An earlier report in this loop may already have dropped the entry.
+                if (!mPendingConnect.TryGetValue(conID, out pending))
+                {
+                    continue;
+                }
+                if (pending.retry < mConnectRetryMax)
+                {
+                    ++pending.retry;
+                    pending.deadline = nowConvMS + mConnectTimeout;
+                    RPC_ConnectRequestBase(conID, pending.intf_id, pending.any_key, false);
+                    continue;
+                }
+                var destID = mID.GetDestPUUID(conID);
+                mPendingConnect.Remove(conID);
+                OnDisconnectedRPC(destID, DISCONNECT_STATE.DISCONNECT_STATE_CONNECT_TIMEOUT);
+            }
+        }
+
         public void RPC_Update()
         {
             // Utility's microsecond value divided by 1000 gives milliseconds, the same unit as the
             // health-check interval.
             UInt64 nowConvMS = Utility.GetMicroSecond() / 1000;
+            // Pending connects are checked on every call, whatever the health-check interval.
+            UpdatePendingConnect(nowConvMS);
             UInt64 updateTime = mID.GetHealthCheckUpdateTime();
             // An interval of 0 turns health checks off completely, but mUpdateTime is still
             // refreshed below.
@@ -297,8 +432,8 @@
             mUpdateTime = nowConvMS;
         }
         /// <summary>
-        /// A socket-level disconnect keeps the table entries; the RPC and timeout states delete
-        /// every connection to that destination.
+        /// A socket-level disconnect keeps the table entries; the RPC, timeout and connect-timeout
+        /// states delete every connection to that destination, pending connects included.
         /// </summary>
         protected virtual void OnDisconnectedRPC(UInt64 id, DISCONNECT_STATE state)
         {
@@ -329,6 +464,21 @@
         public void SetHealthCheckUpdateTime(ulong updateTime)
         {
             mID.SetHealthCheckUpdateTime(updateTime);
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, an outgoing connect may stay unconfirmed and how many
+        /// times it is requested again before it is reported. Deadlines already set are kept; a
+        /// timeout of 0 turns the tracking off and forgets every pending connect.
+        /// </summary>
+        public void SetConnectTimeout(ulong timeout, uint retryMax)
+        {
+            mConnectTimeout = timeout;
+            mConnectRetryMax = retryMax;
+            if (0 == timeout)
+            {
+                mPendingConnect.Clear();
+            }
         }
     }
 }
